The attachment reader's property lookups are cluttered with values that exist only to be thrown away. Objects are constructed just before being passed as out arguments, which always overwrite them. A file name starts as an empty string and is reassigned on the very next line. A byte array that is never anything but null is carried through the data reader. The external-body lookups nest a found-check and a zero-offset check in separate blocks and use a temporary just to return it. The lookups should read directly, with exactly the same results for data, size and file name.

The class answers three questions about one attachment: its bytes, its size and its file name. All three start the same way, by looking an identifier up in bcTableItems with TryGetValue. Each lookup first builds a fresh _BC_LeafTableEntries with new and then hands that variable to TryGetValue as an out argument. An out argument is always assigned by the callee, on both the success and the failure path, so the constructed instance is discarded before anything reads it. The same pattern appears for the descriptor structs: a _64Bit_LocalDescriptorItem or _32Bit_LocalDescriptorItem is created with new and passed straight to FindLocalDescriptorItem as out. That is four more throwaway constructions across GetAttachmentData and GetAttachmentSize, on top of the three in the TryGetValue lookups.

To a reader, those initialisers suggest that the starting value matters, for example that a default instance might survive a failed lookup and be used. It never is. Every read of values sits inside the true branch of TryGetValue, and every read of lstLocalDescInfo sits inside the true branch of FindLocalDescriptorItem. Declaring the variables without an initialiser states the real contract, and the compiler's definite-assignment rules accept it because the out call assigns them.

GetAttachmentData also has a local arrData that is initialised to null and only ever assigned inside a branch that returns it immediately. So when control reaches the final return arrData, the value is always null. The variable makes the final return look as if it might carry data from somewhere, when it cannot. Returning the GetPSTData result directly in the branches and returning null at the end says the same thing plainly. The comment above that final return already says it is reached with null whenever no branch produced data, and that stays true word for word.

The external branches nest two ifs, one for FindLocalDescriptorItem succeeding and one for a non-zero offsetItemIdentifier, each with its own braces, and the innermost body stores into a temporary before returning it. Joining the two conditions with && keeps the exact evaluation order. The offset is only examined when the lookup succeeded, because && short-circuits, and lstLocalDescInfo is definitely assigned after the out call whichever way it went. This removes a brace level from each of the four branches. I keep the comment about a zero offsetItemIdentifier meaning "no data block" directly above the combined condition in the 64-bit branch of GetAttachmentData, where it still describes the check beneath it.

GetAttachmentSize has the same pyramid, with a byte[] arrData that exists only so that its Length can be returned. Taking Length straight off the GetPSTData result keeps the behaviour identical. If GetPSTData returns null, today arrData.Length throws a NullReferenceException that the surrounding catch turns into 0. With the new form the same exception is thrown at the same point and the same catch returns 0.

In GetAttachmentFileName, fileName is set to "" and then immediately overwritten by GetFileName(0x3707). The empty string is never observed, so the first candidate can initialise the variable directly. The fallbacks to 0x3704 and 0x3001 and the final Constants.FormatFileName call stay exactly as they are. That includes the second formatting pass, which the comment there already documents.

I considered a bigger step that the header comment invites: GetAttachmentData and GetAttachmentSize share the whole 0x3701 resolution, so one private helper could return the body and let size be its length. That would remove far more duplication, but it is a structural change rather than an idiom cleanup. It would also move the try/catch boundaries that each public method relies on today. I want this change to stay a line-level clarification that a reviewer can check branch by branch against the old code. The shared helper can come later on top of the flatter code, and will be easier to write once the branches are this short.

I also considered collapsing the inline branch of GetAttachmentData, where tableData is returned only if it is non-null. Returning tableData unconditionally would give the same null result. But that branch is already flat and reads clearly, and GetAttachmentSize genuinely needs the null check before taking Length. So I leave both inline branches alone, which keeps the two methods visibly parallel.

Take an attachment whose table holds 0x3701 inline with a five-byte tableData. Today GetAttachmentData returns those five bytes and GetAttachmentSize returns 5. Afterwards the declaration of values changes but the branch taken is identical, so the results are the same five bytes and 5. Now take an external body where FindLocalDescriptorItem succeeds but offsetItemIdentifier is 0. Today the inner if is skipped, control falls out of every branch, GetAttachmentData returns arrData, which is null, and GetAttachmentSize returns 0. With the combined condition the && is false, control reaches return null in GetAttachmentData, and GetAttachmentSize falls through to its return 0.

For names, suppose 0x3707 is absent and 0x3704 decodes to "report.txt". Today fileName goes "", then the formatted empty result of GetFileName(0x3707), then the formatted "report.txt", then is formatted once more. Afterwards it starts from the formatted empty result directly and follows the same steps from there, ending at the same string. An attachment with no name properties at all still ends with whatever FormatFileName returns for the last empty candidate, and null is still reserved for an exception.

Edge cases mostly come down to definite assignment and exceptions. Whether _BC_LeafTableEntries and the descriptor types are classes or structs makes no difference: out forces assignment, and on failure TryGetValue stores the type's default, which no path reads. A dictionary entry that is itself null would throw on values.externalFlag exactly as before, inside the same try blocks. In GetFileName the lookup stays inside its try, and the FormatFileName call stays outside it, so exception flow to GetAttachmentFileName is unchanged.

The existing parser tests already pin down names and data for inline and external attachments. They should pass untouched, and I will run them to confirm. I would add cases where FindLocalDescriptorItem succeeds with a zero offset, asserting null data and size 0, and where 0x3701 is missing altogether, asserting the same. Those are the paths where the restructured conditions and the null return stand in for the old nested blocks and the always-null arrData.

@@ -37,9 +37,8 @@
             try
             {
                 int identifier = 0x3701;
-                byte[] arrData = null;
 
-                _BC_LeafTableEntries values = new _BC_LeafTableEntries();
+                _BC_LeafTableEntries values;
                 // For an inline body tableData is returned directly; null tableData falls through
                 // to the final return and gives null.
                 if (bcTableItems.TryGetValue(identifier, out values))
@@ -59,28 +58,22 @@
                         // descriptor set.
                         if (PSTRepairReader.PstType == PSTRepairType.SixtyFour)
                         {
-                            _64Bit_LocalDescriptorItem lstLocalDescInfo = new _64Bit_LocalDescriptorItem();
-                            if (emailObj.FindLocalDescriptorItem(localDescIdentifier, values.itemEntryValue, out lstLocalDescInfo))
+                            _64Bit_LocalDescriptorItem lstLocalDescInfo;
+                            // A zero offsetItemIdentifier is treated as no data block, leaving
+                            // the result null.
+                            if (emailObj.FindLocalDescriptorItem(localDescIdentifier, values.itemEntryValue, out lstLocalDescInfo)
+                                && lstLocalDescInfo.offsetItemIdentifier != 0)
                             {
-                                // A zero offsetItemIdentifier is treated as no data block, leaving
-                                // the result null.
-                                if (lstLocalDescInfo.offsetItemIdentifier != 0)
-                                {
-                                    arrData = emailObj.msgObj.PstObj.GetPSTData(lstLocalDescInfo.offsetItemIdentifier);
-                                    return arrData;
-                                }
+                                return emailObj.msgObj.PstObj.GetPSTData(lstLocalDescInfo.offsetItemIdentifier);
                             }
                         }
                         else if (PSTRepairReader.PstType == PSTRepairType.ThirtyTwo)
                         {
-                            _32Bit_LocalDescriptorItem lstLocalDescInfo = new _32Bit_LocalDescriptorItem();
-                            if (emailObj.FindLocalDescriptorItem(localDescIdentifier, values.itemEntryValue, out lstLocalDescInfo))
+                            _32Bit_LocalDescriptorItem lstLocalDescInfo;
+                            if (emailObj.FindLocalDescriptorItem(localDescIdentifier, values.itemEntryValue, out lstLocalDescInfo)
+                                && lstLocalDescInfo.offsetItemIdentifier != 0)
                             {
-                                if (lstLocalDescInfo.offsetItemIdentifier != 0)
-                                {
-                                    arrData = emailObj.msgObj.PstObj.GetPSTData(lstLocalDescInfo.offsetItemIdentifier);
-                                    return arrData;
-                                }
+                                return emailObj.msgObj.PstObj.GetPSTData(lstLocalDescInfo.offsetItemIdentifier);
                             }
                         }
                     }
@@ -88,7 +81,7 @@
 
                 // Reached with null whenever no branch produced data, e.g. a missing 0x3701 entry
                 // or a PstType that is neither SixtyFour nor ThirtyTwo.
-                return arrData;
+                return null;
             }
             catch
             {
@@ -104,8 +97,7 @@
             {
                 // Tries 0x3707, then 0x3704, then 0x3001, keeping the first non-empty result of
                 // GetFileName.
-                string fileName = "";
-                fileName = GetFileName(0x3707);
+                string fileName = GetFileName(0x3707);
                 if(string.IsNullOrEmpty(fileName))
                 {
                     fileName = GetFileName(0x3704);
@@ -140,7 +132,7 @@
             {
                 int identifier = 0x3701;
 
-                _BC_LeafTableEntries values = new _BC_LeafTableEntries();
+                _BC_LeafTableEntries values;
                 if (bcTableItems.TryGetValue(identifier, out values))
                 {
                     if (values.externalFlag == false)
@@ -154,26 +146,20 @@
                     {
                         if (PSTRepairReader.PstType == PSTRepairType.SixtyFour)
                         {
-                            _64Bit_LocalDescriptorItem lstLocalDescInfo = new _64Bit_LocalDescriptorItem();
-                            if (emailObj.FindLocalDescriptorItem(localDescIdentifier, values.itemEntryValue, out lstLocalDescInfo))
+                            _64Bit_LocalDescriptorItem lstLocalDescInfo;
+                            if (emailObj.FindLocalDescriptorItem(localDescIdentifier, values.itemEntryValue, out lstLocalDescInfo)
+                                && lstLocalDescInfo.offsetItemIdentifier != 0)
                             {
-                                if (lstLocalDescInfo.offsetItemIdentifier != 0)
-                                {
-                                    byte[] arrData = emailObj.msgObj.PstObj.GetPSTData(lstLocalDescInfo.offsetItemIdentifier);
-                                    return arrData.Length;
-                                }
+                                return emailObj.msgObj.PstObj.GetPSTData(lstLocalDescInfo.offsetItemIdentifier).Length;
                             }
                         }
                         else if (PSTRepairReader.PstType == PSTRepairType.ThirtyTwo)
                         {
-                            _32Bit_LocalDescriptorItem lstLocalDescInfo = new _32Bit_LocalDescriptorItem();
-                            if (emailObj.FindLocalDescriptorItem(localDescIdentifier, values.itemEntryValue, out lstLocalDescInfo))
+                            _32Bit_LocalDescriptorItem lstLocalDescInfo;
+                            if (emailObj.FindLocalDescriptorItem(localDescIdentifier, values.itemEntryValue, out lstLocalDescInfo)
+                                && lstLocalDescInfo.offsetItemIdentifier != 0)
                             {
-                                if (lstLocalDescInfo.offsetItemIdentifier != 0)
-                                {
-                                    byte[] arrData = emailObj.msgObj.PstObj.GetPSTData(lstLocalDescInfo.offsetItemIdentifier);
-                                    return arrData.Length;
-                                }
+                                return emailObj.msgObj.PstObj.GetPSTData(lstLocalDescInfo.offsetItemIdentifier).Length;
                             }
                         }
                     }
@@ -195,7 +181,7 @@
 
             try
             {
-                _BC_LeafTableEntries values = new _BC_LeafTableEntries();
+                _BC_LeafTableEntries values;
                 if (bcTableItems.TryGetValue(identifier, out values))
                 {
                     tableValue = PSTRepairTableItemName.GetTableItemName(values.tableData, values.itemDataType);
